SoVRMLTextureBackground maps six textures onto a cube around the viewer, but each texture field is reachable only through its own separately named property. Code that loads, checks or replaces all six has to spell out every name, and code that already holds one of the fields cannot ask which face it belongs to. Callers should be able to pick a texture field by cube face, get all six in one fixed, documented order, and find the face a given field belongs to. The existing texture properties must keep returning the same objects and failing the same way after disposal.

The class describes a cube with six textured faces, yet nothing in its public surface says "face". Each face is a property with its own name: backTexture, bottomTexture, frontTexture, leftTexture, rightTexture and topTexture. Every one of them checks HasDispose, throws if it is true, and returns its private field. The relation between the six exists in the header comment, the class summary and the property names, but no caller can use it in code.

That has a practical cost. A caller who wants to fill the cube from six images writes six nearly identical statements, and one who wants to check that every face is covered writes six more. Forgetting a face or pairing an image with the wrong one is easy, because nothing ties the list the caller writes to the list the node has. The opposite question is worse: given an SoSFNode taken from this node, the only way to learn its face is to compare it against all six properties by hand.

I want the face to be a value, so I add a nested public enum, CubeFace, with one member per texture field. It belongs inside this class because the faces mean nothing without this node. The members follow the order in which the properties already stand, from Back to Top, and carry the explicit values 0 to 5. Writing the numbers out matters because the order becomes part of what callers see once the fields can be returned as an array.

The central operation is GetFaceTexture, which takes a face and returns the matching field. It makes the same HasDispose check the properties make today, with the same exception type and message, and then switches on the face. I prefer a switch over a lookup table built from the private fields. A table would have to be filled after those fields are assigned, and that assignment probably happens in another part of this partial class. The switch reads the fields at the moment of the call, so it cannot hold on to a value taken too early.

A string-keyed lookup is the other obvious candidate, since the property names already exist as text. I reject it because a misspelled name would only fail at run time, whereas a misspelled enum member does not compile. The enum also gives loops something natural to walk over.

An enum parameter still accepts any integer through a cast, so the switch needs a default branch. Passing (CubeFace)6 throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be a poor choice, because the caller would most likely run into a null reference later, away from the mistake. On a disposed object the disposal check comes first, so even a bad face value reports the disposal.

The six texture properties then become one-line calls to GetFaceTexture. I could leave them alone and let the switch repeat the mapping, but then the name and the face would be tied to a field in two independent places, and a slip in one would go unnoticed. With the properties routed through the method, backTexture and CubeFace.Back cannot disagree, because they reach the same return statement.

For existing callers the result is identical. On a live object, reading leftTexture returns m_leftTexture today, and afterwards it passes CubeFace.Left and returns the same m_leftTexture reference. On a disposed object, reading it today throws ObjectDisposedException built from "Object already disposed.", and afterwards the same exception with the same text comes out, only from one call deeper. The properties stay read-only and keep their names and types.

For work on the whole cube I add GetFaceTextures, which returns the six fields in an array ordered by CubeFace, so the index is the numeric face. I make it an array and not a lazy iterator on purpose: an iterator would postpone the disposal check until the first element is requested, and the exception would surface away from the call that caused it. Each call builds a fresh array, so a caller who sorts or overwrites the result affects nothing but that copy. The elements are still the node's own field objects, not copies of them.

The reverse question goes to FindFace, which returns a nullable CubeFace. It compares references, not values, because two faces may well hold the same texture node and yet be different fields; only identity says which face a field belongs to. Given the object returned by topTexture it answers CubeFace.Top. Given an SoSFNode that belongs to some other node it answers null, and I find that clearer than a reserved "none" member that every other use of the enum would then have to handle.

Null input needs a deliberate decision. If the private fields can ever be unset, which I cannot rule out for every construction path, a plain reference comparison would match a null argument to the first unset face and answer Back. FindFace therefore checks for a null argument before comparing and returns null for it. It fetches the array before that check, so a disposed object throws whatever the argument is.

The loop in GetFaceTextures needs to know how many faces there are. Asking Enum.GetValues would work, but it uses reflection and boxing to learn a number that follows from the shape of a cube. A private constant of 6 beside the enum is simpler, with a comment saying it must match the enum. If the two ever drift apart, a constant that is too large fails at once in the default branch, while one that is too small shortens the array, which a length check in a test catches.

The texts at the top need a small addition too. The header comment talks about getters and the initialization order, and the class summary mentions the six textures without saying they can be selected by face. Both should point to the new access, since that is where a reader looks first. The class already carries an obsolete marker; that does not change the need to keep the present properties compatible, and I leave both attributes as they are.

A test should pin the mapping down on a live node: for each of the six faces, GetFaceTexture returns the same reference as the property of that name, the array has length six and holds that reference at the face's index, and FindFace leads back to the face. It should also cover null and a field from a second node, both of which give null, and the rejection of (CubeFace)6 and (CubeFace)(-1). After disposal, the six properties and all three methods should throw ObjectDisposedException, including FindFace with a null argument.

@@ -5,6 +5,8 @@
  * throws once the object is disposed. Initialization runs in a fixed order: the static constructor
  * sets a class flag, runs SoNetBase's static constructor, then calls Module1.dzqz, and both
  * instance constructors refuse to proceed until that flag is set.
+ * The six texture fields can also be reached by cube face: one at a time, all together in the
+ * order of the CubeFace enum, or in reverse, from a field to its face.
  */
 using System;
 using IXLAVIK.Inventor;
@@ -13,11 +15,50 @@
   /// <summary>
 ///  The <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLTextureBackground"/> node describes the backdrop around the scene
 ///  with sky and ground color gradients and six textures mapped onto a cube around the viewer.
+///  Each texture has its own property and can also be selected by its
+///  <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLTextureBackground.CubeFace"/>.
 /// </summary>
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
   [System.ObsoleteAttribute("See documentation for more details")]
   public partial class SoVRMLTextureBackground : IXLAVIK.Inventor.VRMLnodes.SoVRMLNode
   {
+    #region Cube faces of SoVRMLTextureBackground
+		/// <summary>
+		/// The six faces of the cube around the viewer, one for each texture field. The values run
+		/// from zero without gaps, in the order in which GetFaceTextures returns the fields.
+		/// </summary>
+		public enum CubeFace
+		{
+			/// <summary>
+			/// The face whose texture is held by backTexture.
+			/// </summary>
+			Back = 0,
+			/// <summary>
+			/// The face whose texture is held by bottomTexture.
+			/// </summary>
+			Bottom = 1,
+			/// <summary>
+			/// The face whose texture is held by frontTexture.
+			/// </summary>
+			Front = 2,
+			/// <summary>
+			/// The face whose texture is held by leftTexture.
+			/// </summary>
+			Left = 3,
+			/// <summary>
+			/// The face whose texture is held by rightTexture.
+			/// </summary>
+			Right = 4,
+			/// <summary>
+			/// The face whose texture is held by topTexture.
+			/// </summary>
+			Top = 5
+		}
+		/// <summary>
+		/// Number of members in CubeFace; the two have to match.
+		/// </summary>
+		private const int CubeFaceCount = 6;
+		#endregion
     #region Field members of SoVRMLTextureBackground
 		private IXLAVIK.Inventor.Fields.SoSFNode m_rightTexture;
 		private IXLAVIK.Inventor.Fields.SoSFNode m_leftTexture;
@@ -93,66 +134,42 @@
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_backTexture;
+				return GetFaceTexture(CubeFace.Back);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoSFNode bottomTexture
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_bottomTexture;
+				return GetFaceTexture(CubeFace.Bottom);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoSFNode frontTexture
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_frontTexture;
+				return GetFaceTexture(CubeFace.Front);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoSFNode leftTexture
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_leftTexture;
+				return GetFaceTexture(CubeFace.Left);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoSFNode rightTexture
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_rightTexture;
+				return GetFaceTexture(CubeFace.Right);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoSFNode topTexture
 		{
 			get 
 			{
-				if (HasDispose)
-				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
-				}
-				return m_topTexture;
+				return GetFaceTexture(CubeFace.Top);
 			}
 		}
 		public IXLAVIK.Inventor.Fields.SoMFFloat transparency
@@ -165,6 +182,78 @@
 				}
 				return m_transparency;
 			}
+		}
+		#endregion
+		#region Access to the textures by cube face
+		/// <summary>
+		/// Returns the texture field of one cube face. The six texture properties go through this
+		/// method, so a property and its face always give the same object.
+		/// </summary>
+		/// <param name="face">The face whose texture field is wanted.</param>
+		/// <exception cref="System.ObjectDisposedException">The node is disposed.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is no cube face.</exception>
+		public IXLAVIK.Inventor.Fields.SoSFNode GetFaceTexture(CubeFace face)
+		{
+			if (HasDispose)
+			{
+			throw (new System.ObjectDisposedException("Object already disposed."));
+			}
+			switch (face)
+			{
+				case CubeFace.Back:
+					return m_backTexture;
+				case CubeFace.Bottom:
+					return m_bottomTexture;
+				case CubeFace.Front:
+					return m_frontTexture;
+				case CubeFace.Left:
+					return m_leftTexture;
+				case CubeFace.Right:
+					return m_rightTexture;
+				case CubeFace.Top:
+					return m_topTexture;
+				default:
+					throw new System.ArgumentOutOfRangeException("face", face, "Unknown cube face.");
+			}
+		}
+		/// <summary>
+		/// Returns the six texture fields in the order of CubeFace, so the index of an entry is the
+		/// numeric value of its face. The array is new on every call; its entries are the fields of
+		/// this node.
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">The node is disposed.</exception>
+		public IXLAVIK.Inventor.Fields.SoSFNode[] GetFaceTextures()
+		{
+			var textures = new IXLAVIK.Inventor.Fields.SoSFNode[CubeFaceCount];
+			for (int i = 0; i < textures.Length; i++)
+			{
+				textures[i] = GetFaceTexture((CubeFace)i);
+			}
+			return textures;
+		}
+		/// <summary>
+		/// Returns the face a texture field of this node belongs to, or null when the argument is
+		/// null or is not one of the six fields. Fields are compared by identity, because two
+		/// faces may hold the same texture node.
+		/// </summary>
+		/// <param name="texture">The field to look for.</param>
+		/// <exception cref="System.ObjectDisposedException">The node is disposed.</exception>
+		public CubeFace? FindFace(IXLAVIK.Inventor.Fields.SoSFNode texture)
+		{
+			// Fetched first, so that a disposed node throws even for a null argument.
+			var textures = GetFaceTextures();
+			if (System.Object.ReferenceEquals(texture, null))
+			{
+				return null;
+			}
+			for (int i = 0; i < textures.Length; i++)
+			{
+				if (System.Object.ReferenceEquals(textures[i], texture))
+				{
+					return (CubeFace)i;
+				}
+			}
+			return null;
 		}
 		#endregion
 		#region constructor
